When two physical parameters of a contactless coupler have the same physical type and are linked to the same interface, only the first one found is kept and the other disappears without a trace. Which one survives is not fixed either, so a mistake in a coupler's definition can show up as a wrong setting with nothing pointing to the cause. Code holding a coupler's parameters should be able to ask which ones were left out, on which interface, for which type, and in favour of which property. Which parameters end up in the configuration must not change.

The sorting loop takes each physical parameter and, for every interface in its LinkedPins, files it under its PhysicalType in that interface's dictionary. The only guard is a ContainsKey test: if the type is free the parameter goes in, and if it is taken nothing happens at all. The comment above the test admits as much, saying the other one is dropped. So the loop knows the exact moment a parameter is lost, and throws that knowledge away.

This matters because the comment also says that GetProperties guarantees no order. A coupler definition with two parameters of one type on one interface is therefore ambiguous, and the one that wins may not be the one its author had in mind. Couplers read the result by interface, for example through Configuration[EConfigInterface.TypeA], and what they get back looks complete. Nothing there hints that a second candidate ever existed.

I considered throwing when a duplicate turns up. That would be the loudest answer, but a coupler that works today with a harmless duplicate would stop working the first time its configuration is read. I have not checked whether any of the derived classes contains such a duplicate, so I cannot rule that out. Recording the collision and letting the caller decide gives the same information without taking anything away from existing code.

Another option is to make the choice predictable, say by sorting the properties by name. That would settle the order, but it could also change which parameter wins today, and an alphabetical winner is no more likely to be the intended one. The real fault is in the definition of the coupler, so what helps is naming the two properties involved. The kept parameter stays the first one found, and the comment about the missing order guarantee remains true.

Each record therefore carries four things: the interface, the physical type, the name of the property that was kept and the name of the one that was dropped. I prefer property names to the parameter objects themselves, because a name leads straight to the declaration to correct, whereas two objects of the same physical type can be hard to tell apart. A small sealed class nested beside the table, with private setters, is enough to hold this.

The dropped name is at hand as p.Name when the collision is found, but the kept name belongs to an earlier pass of the loop. I need to remember it when the parameter is filed. A local dictionary keyed by the pair of interface and physical type does this, and it is filled in the same branch that adds to tmpConfig. The two stay in step, so looking up the kept name in the collision branch always finds an entry.

Not every occupied slot is a real collision. The same object can meet its own entry, either because LinkedPins names an interface twice or because two properties return the same instance. In both cases nothing is lost, since the object is already in the table. So I replace ContainsKey with TryGetValue, which gives me the parameter already filed, and I record a conflict only when that is a different reference. I use reference comparison on purpose: two distinct objects that happen to compare equal are still two declarations.

Take two properties, FieldA and FieldB, holding separate parameters of the same physical type, both linked to TypeA, with FieldA found first. Today FieldA is added, then ContainsKey returns true for FieldB and the loop moves on, leaving one entry and no other sign. With the new code the TypeA dictionary still holds only FieldA, and there is one conflict with TypeA as the interface, FieldA as the kept property and FieldB as the dropped one. If the properties come back in the opposite order, the names swap.

Now suppose FieldB is linked to both TypeA and TypeB while FieldA is linked to TypeA only. FieldB loses its place on TypeA but is filed normally under TypeB, before and after. The new result is a single conflict, for TypeA. That is why the record is made per interface and not per parameter: calling FieldB dropped without saying where would be misleading. Three parameters competing for one slot give two records, both naming the same kept property.

The list has to be available even if nobody has read the configuration yet, so its getter runs SortByConfig when m_ConfigTable is still null, and otherwise returns what the last sort found. Inside the sort I assign the list just before the table is created. Once the table exists the list does too, so the single null test covers both. SortByConfig is called from the new getter without any extra state, and each run builds a fresh list, so sorting again cannot pile up old records.

I return a ReadOnlyCollection, which needs one more using directive, because callers have no business altering the findings. It is empty and never null when there is no collision, so a caller can loop over it directly. The new property is internal, so the parameterless GetProperties call does not pick it up as part of a coupler's description. One small limit remains: a dropped parameter whose LinkedPins repeats an interface is recorded once per repetition. I accept that, as the repetition is itself a flaw in the definition.

A test should use a small derived class with two distinct parameters of one type on one interface, and check that there is exactly one conflict with the right interface and type. It must compare the kept and dropped names as an unordered pair, because the order is not guaranteed, and then check that the kept name matches the parameter really present. Further cases are worth pinning: no duplicates gives an empty list, one instance behind two properties gives an empty list, and asking for conflicts before the configuration works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using DALDETIA.Config;
@@ -22,6 +23,47 @@
         /// Link between coupler parameter and pins
         /// </summary>
         private Dictionary<EConfigInterface, CConfigurationInterfaceBase> m_ConfigTable;
+
+
+        /// <summary>
+        /// Parameters left out of the table by the last sorting
+        /// </summary>
+        private ReadOnlyCollection<CParameterConflict> m_Conflicts;
+
+
+        /// <summary>
+        /// Describes a parameter dropped because its type was already taken on an interface
+        /// </summary>
+        internal sealed class CParameterConflict
+        {
+            internal CParameterConflict(EConfigInterface config, EPhysicalParameter physicalType, string keptProperty, string droppedProperty)
+            {
+                Interface = config;
+                PhysicalType = physicalType;
+                KeptProperty = keptProperty;
+                DroppedProperty = droppedProperty;
+            }
+
+            /// <summary>
+            /// Interface both parameters are linked to
+            /// </summary>
+            internal EConfigInterface Interface { get; private set; }
+
+            /// <summary>
+            /// Physical type shared by both parameters
+            /// </summary>
+            internal EPhysicalParameter PhysicalType { get; private set; }
+
+            /// <summary>
+            /// Name of the property whose parameter is in the configuration
+            /// </summary>
+            internal string KeptProperty { get; private set; }
+
+            /// <summary>
+            /// Name of the property whose parameter was left out
+            /// </summary>
+            internal string DroppedProperty { get; private set; }
+        }
 
 
         /// <summary>
@@ -42,7 +84,12 @@
             tmpConfig.Add(EConfigInterface.Vicinity, new Dictionary<EPhysicalParameter, IPhysicalParameter>());
             tmpConfig.Add(EConfigInterface.PcdAntenna, new Dictionary<EPhysicalParameter, IPhysicalParameter>());
 
+            // names of the properties kept for each interface and type, and the collisions found
+            Dictionary<KeyValuePair<EConfigInterface, EPhysicalParameter>, string> keptNames = new Dictionary<KeyValuePair<EConfigInterface, EPhysicalParameter>, string>();
+            List<CParameterConflict> conflicts = new List<CParameterConflict>();
+
             IPhysicalParameter temp;
+            IPhysicalParameter kept;
             List<Type> interfaceType;
             Type propertyType;
 
@@ -69,16 +116,27 @@
                         foreach (EConfigInterface config in temp.LinkedPins)
                         {
                             // When two parameters share a PhysicalType on one interface, the first
-                            // one found is kept and the other is dropped; GetProperties does not
-                            // guarantee an order, so which one is kept is not fixed.
-                            if (!tmpConfig[config].ContainsKey(temp.PhysicalType))
+                            // one found is kept and the other is only reported in Conflicts;
+                            // GetProperties does not guarantee an order, so which one is kept is
+                            // not fixed.
+                            KeyValuePair<EConfigInterface, EPhysicalParameter> key = new KeyValuePair<EConfigInterface, EPhysicalParameter>(config, temp.PhysicalType);
+                            if (!tmpConfig[config].TryGetValue(temp.PhysicalType, out kept))
                             {
                                 tmpConfig[config].Add(temp.PhysicalType, temp);
+                                keptNames.Add(key, p.Name);
+                            }
+                            else if (!object.ReferenceEquals(kept, temp))
+                            {
+                                // the same instance met twice is not a conflict
+                                conflicts.Add(new CParameterConflict(config, temp.PhysicalType, keptNames[key], p.Name));
                             }
                         }
                     }
                 }
             }
+
+            // set before the table, so that the conflicts are present whenever the table is
+            m_Conflicts = conflicts.AsReadOnly();
 
             // instance of the dictionnary of configuration
             m_ConfigTable = new Dictionary<EConfigInterface, CConfigurationInterfaceBase>();
@@ -113,6 +171,25 @@
                 return m_ConfigTable;
             }
         }
+
+
+        /// <summary>
+        /// Returns the parameters left out of the configuration because another parameter of the
+        /// same type was already linked to the interface (empty if there are none)
+        /// </summary>
+        internal ReadOnlyCollection<CParameterConflict> Conflicts
+        {
+            get
+            {
+                // the conflicts are found while sorting
+                if (m_ConfigTable == null)
+                {
+                    SortByConfig();
+                }
+
+                return m_Conflicts;
+            }
+        }
 
 
 
